Selecting an item by its descriptor in a large grid is more expensive than it should be. Every row is materialised as its own object just to find the match, which costs time and memory after each rebind. Reading the active item also gathers the selection twice. Both should do only the grid work they need, while selecting and returning the same items as today.

Select walks _dataGridView.Rows with foreach and compares each row's DataBoundItem with the descriptor. A DataGridView keeps untouched rows shared to save memory, and enumerating the Rows collection unshares each row it passes. One lookup therefore creates a separate DataGridViewRow for everything in the grid, although only the matching row has to change. EventOverridesEditorController calls both BindItems and Select on its handler, and a rebind gives the grid fresh rows, so this cost can come back after every refresh. ActiveItem has a smaller version of the same problem: SelectedRows builds a new collection on each read, and the getter reads it once for Count and again for the first element.

The comparison needs only the bound items, not the rows. I take the CurrencyManager for the grid's DataSource and DataMember from its BindingContext and search its List by index. That is the list DataBoundItem itself resolves against, so position i in the list is row i in the grid, also after a sort, because a bound grid sorts through its source. Casting DataSource to IList would be shorter, but it would miss sources that only expose a list indirectly and would ignore DataMember. Rows.SharedRow is no help either, since a shared row has index -1 and no bound item. In ActiveItem, a local holding the collection is enough. I keep element 0 of SelectedRows instead of asking for the first selected row by position, because the two can differ when several rows are selected.

Take 5000 bound items with the descriptor at index 4200. The present loop fetches all 5000 rows and sets Selected on one of them. The new loop reads 5000 list items and fetches only Rows[4200]. If equal items sit at indexes 2 and 7, both rows are selected today, and both still are, because I do not stop at the first match. With 300 selected rows, ActiveItem now builds one collection of 300 rows instead of two, and it still returns null when nothing is selected.

A grid without a data source, binding context or list manager has no bound items, so Select returns without selecting anything, which is what the null check on DataBoundItem leads to today. The loop is bounded by both counts. With 3 items and a blank new row there are 4 rows, and index 3 is never compared; today that row's DataBoundItem is null and it is skipped. If a list without change notification has shrunk since binding, reading a stale row's item probably throws at present, whereas the new loop simply ends at the shorter list.

A test should bind a grid on a form, select a descriptor in the middle, and check that the right row is selected. It should also check through SharedRow that a row away from the match still has index -1. Further cases are duplicate items, a null entry in the list, an absent descriptor and an unbound grid. For ActiveItem, an empty selection and a multiple selection are enough.

@@ -112,11 +112,13 @@
 		{
 			get
 			{
-				if (_dataGridView.SelectedRows.Count == 0)
+				// SelectedRows builds a new collection on every read
+				var selectedRows = _dataGridView.SelectedRows;
+				if (selectedRows.Count == 0)
 				{
 					return null;
 				}
-				return (T)_dataGridView.SelectedRows[0].DataBoundItem;
+				return (T)selectedRows[0].DataBoundItem;
 			}
 		}
 
@@ -147,13 +149,27 @@
 		/// <summary>
 		/// Selects the specified <paramref name="descriptor"/>
 		/// </summary>
+		/// <remarks>
+		/// Searches the bound list, because enumerating the grid rows unshares every one of them.
+		/// </remarks>
 		public void Select(T descriptor)
 		{
-			foreach (System.Windows.Forms.DataGridViewRow row in _dataGridView.Rows)
+			if (_dataGridView.DataSource == null || _dataGridView.BindingContext == null)
 			{
-				if (row.DataBoundItem != null && row.DataBoundItem.Equals(descriptor))
+				return;
+			}
+			var manager = _dataGridView.BindingContext[_dataGridView.DataSource, _dataGridView.DataMember] as System.Windows.Forms.CurrencyManager;
+			if (manager == null)
+			{
+				return;
+			}
+			IList items = manager.List;
+			for (int i = 0; i < items.Count && i < _dataGridView.Rows.Count; i++)
+			{
+				object item = items[i];
+				if (item != null && item.Equals(descriptor))
 				{
-					row.Selected = true;
+					_dataGridView.Rows[i].Selected = true;
 				}
 			}
 		}
